When a weapon swap and a reload are requested within a fraction of a second of each other, the reset belonging to the first request also clears UpState for the second, so the second action may be shown too briefly or not at all. Each should get its full hold: a request made during another waits its turn, with the newest one taking precedence, and repeating the running action changes nothing. Dying should drop both running and waiting actions. Callers need to know whether one is pending, and subclasses when one really starts. The keyboard test needs a swap key, w.

Swap and reload are the only two actions that go through the three-argument ChangeStateRecover with true. It writes the action's integer to UpState and starts RecoverState by name, which counts 0.15 seconds down by Time.deltaTime and then writes 0. Nothing links that countdown to the value it was started for. Every call starts a fresh coroutine and none stops or checks an earlier one, so the first countdown to finish clears whatever is in the parameter at that moment. The comment in that method already admits as much.

Take frames of 0.04 seconds, a reload in frame 10 and a swap in frame 12. Today UpState holds the reload value in frames 10 and 11, and the swap value from frame 12. The reload's countdown goes 0.11, 0.07, 0.03 and then below zero in frame 14, where it writes 0. The swap has been up for two frames instead of four. Its own countdown ends in frame 16 and writes a 0 that is already there. If the Animator is slow to leave the reload, the swap is probably never picked up.

The smallest remedy is to stop the old coroutine whenever a new request comes in. That protects the second action, but it cuts the first one short and moves UpState straight from one action value to another with no 0 between them. When two requests are well apart, the Animator always sees a return to 0, and its transitions were probably built with that in mind. I prefer to keep that pattern for requests that are close together as well, so they take turns.

So I keep one running action and one waiting slot. With the same input, the reload now holds frames 10 to 13, UpState is 0 in frame 14, and the swap holds frames 15 to 18 before 0 returns in frame 19. Both get the four frames that a lone request gets today. The cost is that the swap starts three frames later than it was asked for, which is the difference a caller can notice.

A longer queue seems wrong here. These are player intentions, and playing back three stale ones in a row would feel like lag. With a single slot, a newer request simply replaces an older waiting one. If the request matches the action already held, I empty the slot, because reload, swap, reload in quick succession means the player settled on reload. A repeated reload on its own leaves the hold as it is: requested in frames 10 and 12, it still clears in frame 14, which is also when the value clears today.

The countdown could stay in a coroutine, but once there is a "running" marker, a coroutine becomes fragile. Deactivating the GameObject kills its coroutines, and a marker left behind would then make every later request wait for a turn that never comes. Counting in Update avoids this: the remaining time lives in a field and carries on when the object is active again. It also lets the starting of the waiting action sit in the same place as the ending of the running one.

Moving to Update has a trap of its own. Another script may ask for a reload earlier in the same frame, before this component's Update. If that frame's deltaTime were subtracted straight away and the frame lasted 0.2 seconds, the value would be set and cleared before the Animator evaluated it. RecoverState avoids that because it yields before its first subtraction. I therefore remember the frame of the last write to UpState and skip the countdown during that frame, which keeps the length of a hold as it is now.

The same remembered frame also guards the rest between actions. Update steps the countdown before it calls Controll, so a key press can arrive in the very frame in which a hold has just ended. Starting at once would overwrite the 0 before the Animator has had a chance to see it. Such a request goes into the waiting slot instead and starts on the next step, one frame later.

Death needs care because of the new slot. Today RoleDie and RoleDead only write E_Dead to State, and a reload in progress goes back to 0 by itself shortly afterwards. With a waiting slot, a swap could otherwise begin after the role has died, which would be worse than the present behaviour. Both methods therefore empty the slot and put UpState back to 0 before setting the death state. I do not refuse requests made after death, since these two methods do not touch any dead flag and a revived role has to be able to reload.

Because a request may now start later than the call, the moment of the call no longer tells a subclass when the action begins. A sound or an effect tied to it would run ahead of the animation. I add an empty virtual method next to the other animation callbacks, called whenever a swap or reload value is really written. It receives the action, so one override can serve both. Beside GetRoleState goes a getter that is true while an action is held or waiting, for code that wants to hold off until the upper body is free. Neither claims that the clip itself has finished; they only speak about the UpState signal.

The state fields are plain integers with 0 meaning no action. RecoverState already treats 0 as the resting value of UpState, and the enum is cast to int when written, so this introduces no new convention and needs no additional enum member. Both the hold time and the resting value become named constants, the latter since it is now used in more than one method. The hold stays at 0.15, as nothing here suggests that a different length is wanted.

Two things differ at the margins. A component that is disabled while its object stays active stops receiving Update, so a hold pauses until it is enabled again, whereas a coroutine would have run on. I accept that, because a role switched off in this way also stops calling Controll. The other is a subclass that declares its own Update: it would hide this one and lose the countdown. It would lose Controll too, so this is probably not done, but it still has to be checked across the subclasses.

The keyboard handling has r for reload, and RoleSwapWeapon gets w right after it, so that the overlap can be tried by hand: r and then w in quick succession should show both actions in order. A subclass that replaces Controll is unaffected by the new key. RoleReload keeps raising the weight of layer 1 at the moment of the request, which is harmless while a reload waits, and RoleSwapWeapon still leaves the weight alone.

A play mode test should read UpState frame by frame. It should pin a lone reload clearing after its hold, a swap during a reload getting a full hold of its own after at least one frame at 0, a repeated reload not extending the hold, and reload, swap, reload ending with nothing waiting. It should also check that death during a reload with a swap waiting leaves UpState at 0 for good, that the getter is true exactly while something is held or waiting, and that the callback fires once for each action that starts. A single frame longer than 0.15 seconds deserves its own case, with the request coming from a script that runs earlier.

@@ -3,11 +3,12 @@
  * most actions and UpState for swap and reload. Awake caches the transform, finds PlayerData if
  * none is assigned and calls RegisterAll; OnDestroy calls UnregisterAll, and both are left for
  * subclasses. Start fetches the Animator, so the action methods depend on it having run. Each
- * frame Update calls the virtual Controll, which here maps test keys to actions. Animation events
+ * frame Update steps the running swap or reload and then calls the virtual Controll, which here
+ * maps test keys to actions. Swap and reload take turns on UpState: each value is held briefly
+ * and returns to 0, and a request made meanwhile waits for that. Animation events
  * end grenade and RPG throws by sending a crouch action event with m_RoleID.
  */
 using UnityEngine;
-using System.Collections;
 
 public class RoleBehave : MonoBehaviour {
 
@@ -28,6 +29,25 @@
 	protected string Behave_state = "State";
 
 	protected string behave_Upstate = "UpState";
+
+	// Value of UpState while neither swap nor reload is signalled; the fields below use it for
+	// "no action" as well.
+	private const int UP_STATE_REST = 0;
+
+	// Seconds an action value stays in UpState before it returns to rest.
+	private const float UP_STATE_HOLD = 0.15f;
+
+	//正在保持的上身动作
+	private int m_upperAction = UP_STATE_REST;
+
+	//等待中的上身动作
+	private int m_upperNext = UP_STATE_REST;
+
+	//当前上身动作剩余时间
+	private float m_upperTimer = 0f;
+
+	// Frame of the last write to UpState, so that every value lasts until the Animator has seen it.
+	private int m_upperFrame = -1;
 
 	protected Animator m_animator;
 
@@ -83,12 +103,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Stepped first, so that an action requested in Controll keeps its full hold.
+        UpdateUpperAction();
         Controll();
     }
 
 	public int GetRoleState()
 	{
 		return m_animator.GetInteger(Behave_state);
+	}
+
+	/// <summary>
+	/// True while a swap or reload is held in UpState or still waits for its turn. It says nothing
+	/// about whether the animation clip itself has finished.
+	/// </summary>
+	public bool GetIsUpperActing()
+	{
+		return m_upperAction != UP_STATE_REST || m_upperNext != UP_STATE_REST;
 	}
 
 	public float GetTargetDis() {
@@ -182,6 +213,7 @@
     /// </summary>
 	public void RoleDie()
 	{
+		CancelUpperAction();
 		ChangeStateRecover(Behave_state, GameDefine.RoleActionType.E_Dead);
 	}
 
@@ -227,8 +259,8 @@
 	//切换武器
 	public void RoleSwapWeapon()
 	{
-		// Passing true makes UpState return to 0 shortly afterwards.
-		ChangeStateRecover(behave_Upstate, GameDefine.RoleActionType.E_SwapWeapon, true);
+		// Starts now, or after the reload that is being held.
+		RequestUpperAction(GameDefine.RoleActionType.E_SwapWeapon);
 	}
 
     /// <summary>
@@ -251,6 +283,7 @@
     /// </summary>
 	public void RoleDead()
 	{
+		CancelUpperAction();
 		ChangeStateRecover(Behave_state, GameDefine.RoleActionType.E_Dead);
 	}
 
@@ -278,7 +311,8 @@
 	public void RoleReload()
 	{
 		m_animator.SetLayerWeight(1, 1f);
-		ChangeStateRecover(behave_Upstate, GameDefine.RoleActionType.E_Reload, true);
+		// Starts now, or after the swap that is being held.
+		RequestUpperAction(GameDefine.RoleActionType.E_Reload);
 	 }
 
     private void ChangeStateRecover(string _name, GameDefine.RoleActionType _state)
@@ -286,31 +320,92 @@
         m_animator.SetInteger(_name, (int)_state);
     }
 
-    private void ChangeStateRecover(string _name, GameDefine.RoleActionType _state, bool _isRecover)
-    {
-        // When recovering, the state is set and RecoverState is started by name; each call starts
-        // its own coroutine, so an earlier one can reset the parameter while a later action is
-        // still playing.
-        if (_isRecover)
-        {
-            m_animator.SetInteger(_name, (int)_state);
-            StartCoroutine("RecoverState", _name);
-        }
-        else 
-        {
-            m_animator.SetInteger(_name, (int)_state);
-        }
-    }
-
-    private IEnumerator RecoverState(string _name)
-    {
-        // Counts 0.15 seconds down by frame time, yielding one frame per step; at 60 frames per
-        // second that is about 9 frames.
-        for (float tim = 0.15f; tim > 0; tim -= Time.deltaTime) 
-        {
-        	yield return null;
-        }
-        m_animator.SetInteger(_name, 0);
+    /// <summary>
+    /// 请求上身动作 (换枪 or 换弹)
+    /// </summary>
+    private void RequestUpperAction(GameDefine.RoleActionType _state)
+    {
+        int action = (int)_state;
+
+        if (m_upperAction == action)
+        {
+            // Already being signalled; as the newest request it also replaces a waiting one.
+            m_upperNext = UP_STATE_REST;
+            return;
+        }
+
+        // UpState may have returned to 0 in this very frame; the Animator has to see that first.
+        bool isResting = m_upperAction == UP_STATE_REST && Time.frameCount != m_upperFrame;
+
+        if (isResting && m_upperNext == UP_STATE_REST)
+        {
+            BeginUpperAction(action);
+        }
+        else
+        {
+            // Only one request waits, and the newest one wins.
+            m_upperNext = action;
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame: counts the held action down, or starts the waiting one after UpState
+    /// has been 0 for a frame.
+    /// </summary>
+    private void UpdateUpperAction()
+    {
+        // A value written earlier in this frame has not reached the Animator yet.
+        if (Time.frameCount == m_upperFrame)
+        {
+            return;
+        }
+
+        if (m_upperAction != UP_STATE_REST)
+        {
+            m_upperTimer -= Time.deltaTime;
+            if (m_upperTimer <= 0)
+            {
+                EndUpperAction();
+            }
+        }
+        else if (m_upperNext != UP_STATE_REST)
+        {
+            int next = m_upperNext;
+            m_upperNext = UP_STATE_REST;
+            BeginUpperAction(next);
+        }
+    }
+
+    private void BeginUpperAction(int _action)
+    {
+        m_upperAction = _action;
+        m_upperTimer = UP_STATE_HOLD;
+        WriteUpState(_action);
+        UpperActionBegin((GameDefine.RoleActionType)_action);
+    }
+
+    private void EndUpperAction()
+    {
+        m_upperAction = UP_STATE_REST;
+        WriteUpState(UP_STATE_REST);
+    }
+
+    /// <summary>
+    /// Drops the waiting action and ends the held one at once.
+    /// </summary>
+    private void CancelUpperAction()
+    {
+        m_upperNext = UP_STATE_REST;
+        if (m_upperAction != UP_STATE_REST)
+        {
+            EndUpperAction();
+        }
+    }
+
+    private void WriteUpState(int _value)
+    {
+        m_animator.SetInteger(behave_Upstate, _value);
+        m_upperFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -358,6 +453,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when a swap or reload is really written to UpState, which can be later than the
+	/// call that requested it.
+	/// </summary>
+	/// <param name="_action"></param>
+	public virtual void UpperActionBegin(GameDefine.RoleActionType _action)
+	{
+	}
+
 	public virtual void AniEventSwapEnd()
 	{
 	}
@@ -438,6 +542,12 @@
             RoleReload();
         }
 
+        if (Input.GetKeyDown("w"))
+        {
+            // Pressed right after r, the swap waits until the reload has had its hold.
+            RoleSwapWeapon();
+        }
+
         if (Input.GetKeyDown("c"))
         {
             // Each press of c wraps the current controller in another override.
